The local in-memory branches of the Redis wrapper repeat the same steps over and over. Most of them rebuild the joined key several times in one call. Many test for a key and then index the dictionary again. SetList serializes the same value in two separate places. GetAllHash copies an empty dictionary into the result just to register it. This makes the local backend harder to read and easy to break when one copy is changed and its twin is not. Please simplify these paths. Every result, exception and side effect for callers, in both backends, must stay exactly as it is today.

The wrapper runs as one of two backends, and the program's shared instance is built with host "localhost", so the in-memory dictionaries are the code that actually runs. That makes the local branches the important ones, and they are also the most repetitive part of the class. In SetString the joined key is computed twice: once for ContainsKey, then once for the indexer or for Add. SetList does the same thing, and it also has two separate calls to JsonConvert.SerializeObject(value), one in each arm. SetZ calls KeySet up to five times in a single call. SetHash and RemoveKey have the same pattern on a smaller scale.

KeySet is just string.Join(":", keys), so recomputing it is cheap and never wrong. The real cost is to readers and maintainers. Every time the same expression appears in parallel branches, someone can change one copy and forget the other. The double serialization in SetList is the clearest example. If someone later passes serializer settings to one call and not the other, a new list and an existing list would store items in different formats.

Several of the ContainsKey-then-branch patterns are not needed at all. In SetString, `stringType[key] = value` already adds a missing key and overwrites an existing one. That is exactly what both arms do today, so the branch can go. In SetHash the inner check on the field works the same way: `h[field] = value` covers both cases. Where a real branch is still needed, TryGetValue does the lookup and the fetch in one step and gives us the dictionary's value directly. That lets SetList append to the list it just found, and SetHash write into the hash it just found, without looking the key up again.

SetZ can become a single straight path. Today it has two arms. When the key exists, it removes entries with the same value and appends the new rank. When the key is missing, it creates a one-element list. After both, it re-sorts. If a missing key starts from an empty list instead, the RemoveAll does nothing on that list, and the Add gives the same one-element list the old else arm built. The sort then produces the same result. So I fetch with TryGetValue, fall back to a fresh list, remove, add, and store `list.OrderBy(r => r.score).ToList()` under the key. OrderBy is still the stable sort the doc comment describes, so equal scores keep their insertion order and the comment stays true.

GetZ's local branch copies the whole list, then either copies the first rank items one by one or copies the whole list again. It is equivalent to taking `Math.Min(rank, t.Count)` items from the stored list and materializing them. I considered `Take((int)rank)` on its own. But rank is a long, and a value above int.MaxValue loses its high bits when cast, so it can come out negative. Today such a value returns every member, while Take with a negative count would return nothing. Clamping to t.Count first avoids that: for a non-negative rank the minimum fits in an int because it is at most Count. A negative rank at or above int.MinValue also behaves the same as now. Today `t.Count > rank` is true, the loop never runs, and the result is empty. With the clamp, the minimum is negative and Take gives an empty sequence. A missing key still throws KeyNotFoundException from the indexer, just as the old `new List<Rank>(zType[...])` did.

Here is the example from the doc comment, checked against both versions. With five members and rank 3, the old code sees Count 5 > 3 and copies indexes 0, 1 and 2. The new code takes Math.Min(3, 5) = 3 items, which are the same three Rank objects. With rank 8, the old code sees 5 > 8 is false and copies all five. The new code takes Math.Min(8, 5) = 5, so again all five. In both versions the returned list is a new List, and its elements are the same Rank references as in storage, so aliasing behavior does not change either.

GetAllHash has the oddest duplication. In the missing-key branch it creates an empty dictionary, loops over it (which adds nothing), and then registers it under the key. The loop is dead code, so I remove it. I keep the registration, because it is observable: after GetAllHash on a missing key, a later GetHash on that key throws for the missing field rather than for the missing key, and RemoveHash on it succeeds instead of throwing. Changing that is not part of this task. The comment in that branch says the loop "adds nothing", and that would become false once the loop is gone. So I rewrite the comment to say only that a missing key registers a new empty hash and an empty result comes back.

RemoveKey just needs the key computed once before the four Remove calls. The order of removals and the server branch stay the same.

I considered a broader approach: a private helper that takes a dictionary and a factory and does the get-or-create step for all the typed stores. The four dictionaries have different value types, and only SetList, SetZ and SetHash would use the helper, each in a slightly different way. A generic helper would add an indirection that is harder to read than three short TryGetValue blocks. I also considered converting every method, including the single-call ones like GetString and UpdateList. Those already call KeySet only once per branch, so changing them would only be churn.

On the server side, the only change is that SetList now passes precomputed key and json locals to db.ListRightPush instead of computing them inline. The strings are identical, so the command sent to the server is the same. Serialization now happens before the local check rather than inside each arm. It still happens exactly once per call in both backends, and if SerializeObject throws, it throws before anything is stored, as before.

Example for SetList locally with `SetList(5, "rank", "3")` and no existing list. The old code computes "rank:3" for ContainsKey, finds nothing, computes "rank:3" again and adds `["5"]`. The new code computes "rank:3" and "5" once each, TryGetValue fails, and it adds `["5"]`. A second call appends "5" to the same list object, and both versions store the same contents.

Example for SetZ locally. If "rank" holds [("a",1),("b",2)] and we call SetZ("a", 3, "rank"), the old code removes "a", appends ("a",3), and sorts to [("b",2),("a",3)]. The new code gets the same list through TryGetValue, applies the same removal and append, and stores the same sorted result. On an empty store, both versions produce [("a",3)].

Nullable annotations need a quick check. TryGetValue's out parameter is marked maybe-null when the method returns false. In SetZ the variable is reassigned in exactly that case, so flow analysis should accept it. In SetList and SetHash it is used only on the true path.

Tests for the local backend should cover these cases. SetString should overwrite an existing value. SetList on a fresh key followed by an existing key should give the items in order. SetZ should re-score an existing member without duplicating it, and should keep insertion order for ties. GetZ should be checked with ranks below, equal to and above Count, plus a negative rank. GetAllHash on a missing key should return empty and leave the key registered, so that RemoveHash on it does not throw. RemoveKey should clear a joined key that exists in several dictionaries at once.

@@ -102,10 +102,7 @@
         {
             if (local)
             {
-                if (stringType.ContainsKey(KeySet(keys)))
-                    stringType[KeySet(keys)] = value;
-                else
-                    stringType.Add(KeySet(keys), value);
+                stringType[KeySet(keys)] = value;
             }
             else
                 db.StringSet(KeySet(keys), value);
@@ -130,15 +127,17 @@
         /// </summary>
         public void SetList<T>(T value, params string[] keys)
         {
-            if (local)
-            {
-                if (listType.ContainsKey(KeySet(keys)))
-                    listType[KeySet(keys)].Add(JsonConvert.SerializeObject(value));
+            string key = KeySet(keys);
+            string json = JsonConvert.SerializeObject(value);
+            if (local)
+            {
+                if (listType.TryGetValue(key, out var list))
+                    list.Add(json);
                 else
-                    listType.Add(KeySet(keys), new List<string> {JsonConvert.SerializeObject(value)});
-            }
-            else
-                db.ListRightPush(KeySet(keys), JsonConvert.SerializeObject(value));
+                    listType.Add(key, new List<string> {json});
+            }
+            else
+                db.ListRightPush(key, json);
         }
 
         /// <summary>
@@ -229,15 +228,13 @@
         {
             if (local)
             {
-                if (zType.ContainsKey(KeySet(keys)))
-                {
-                    zType[KeySet(keys)].RemoveAll(r => r.value == rank.value);
-                    zType[KeySet(keys)].Add(rank);
-                }
-                else
-                    zType.Add(KeySet(keys), new List<Rank>{rank});
-                
-                zType[KeySet(keys)] = zType[KeySet(keys)].OrderBy(r => r.score).ToList();
+                string key = KeySet(keys);
+                if (!zType.TryGetValue(key, out var list))
+                    list = new List<Rank>();
+
+                list.RemoveAll(r => r.value == rank.value);
+                list.Add(rank);
+                zType[key] = list.OrderBy(r => r.score).ToList();
             }
             else
             {
@@ -280,14 +277,8 @@
             var ranks = new List<Rank>();
             if (local)
             {
-                List<Rank> t = new List<Rank>(zType[KeySet(keys)]);
-                if (t.Count > rank)
-                {
-                    for (long i = 0; i < rank; i++)
-                        ranks.Add(t[(int)i]);
-                }
-                else
-                    ranks = new List<Rank>(t);
+                List<Rank> t = zType[KeySet(keys)];
+                ranks = t.Take((int)Math.Min(rank, t.Count)).ToList();
             }
             else
             {
@@ -309,17 +300,11 @@
         {
             if (local)
             {
-                if (hashType.ContainsKey(KeySet(keys)))
-                {
-                    Dictionary<string, string> h = hashType[KeySet(keys)];
-                    
-                    if (h.ContainsKey(field))
-                        h[field] = value;
-                    else
-                        h.Add(field, value);
-                }
+                string key = KeySet(keys);
+                if (hashType.TryGetValue(key, out var h))
+                    h[field] = value;
                 else
-                    hashType.Add(KeySet(keys), new Dictionary<string, string>{{field, value}});
+                    hashType.Add(key, new Dictionary<string, string>{{field, value}});
             }
             else
             {
@@ -342,22 +327,17 @@
             Dictionary<string, string?> h = new Dictionary<string, string?>();
             if (local)
             {
-                Dictionary<string, string>? hashs;
-                if (hashType.ContainsKey(KeySet(keys)))
-                {
-                    hashs = hashType[KeySet(keys)];
+                string key = KeySet(keys);
+                if (hashType.TryGetValue(key, out var hashs))
+                {
                     foreach (var values in hashs)
                         h.Add(values.Key, values.Value);
                 }
                 else
                 {
-                    // Locally, a missing key registers a new empty hash. The loop over it adds
-                    // nothing, so an empty result is returned.
-                    hashs = new Dictionary<string, string>();
-                    foreach (var values in hashs)
-                        h.Add(values.Key, values.Value);
-                    
-                    hashType.Add(KeySet(keys), hashs);
+                    // Locally, a missing key registers a new empty hash, so an empty result is
+                    // returned.
+                    hashType.Add(key, new Dictionary<string, string>());
                 }
             }
             else
@@ -396,10 +376,11 @@
         {
             if (local)
             {
-                stringType.Remove(KeySet(keys));
-                listType.Remove(KeySet(keys));
-                zType.Remove(KeySet(keys));
-                hashType.Remove(KeySet(keys));
+                string key = KeySet(keys);
+                stringType.Remove(key);
+                listType.Remove(key);
+                zType.Remove(key);
+                hashType.Remove(key);
             }
             else
                 db.KeyDelete(KeySet(keys));
